With gravity on, the player can take a step that is not the one that was approved. The move check and the step itself can read different directions. When input is disabled, for example during a rock push, and the cell below becomes free, the player can still dig or walk sideways along the held key instead of simply falling. At the left, right or top edge of a level, holding a key outward while the cell below is free makes the step read a cell outside the grid before the fall is considered. With gravity, the player should follow exactly the movement that was approved: fall when nothing else is allowed, and never look outside the level.

In Update the movement for a frame is `inputOverride ?? input`. That value goes to CanApplyMove, to the look-around handling and to the chaining test. The step itself is then taken by EnterCell(ref currentPosition). EnterCell ignores that value and computes its target from the field `input`, and its own comment says so: "The target comes from input, not inputOverride." So the approval and the step can disagree, and I want to know when that matters.

CanApplyMove has a gravity branch that runs before the ordinary checks. It returns true when the target `x + input[0], y + input[1]` is inside the level and is ground. It also returns true whenever `y > 0` and the cell below can be occupied. The second case does not look at the input at all. Zero input is accepted, and so is a target outside the level, as long as a fall is possible. Without gravity, zero input is rejected just after that branch, so a zero movement can only reach EnterCell under gravity.

The first failure is at the level edges. Say the player stands at x = 0 with gravity on, holds left, and the cell below is free. CanApplyMove gets xx = -1, fails the bounds test on the ground clause, and then returns true through the below-free clause. EnterCell runs next and immediately evaluates `level[-1, y]`. Only after that does it reach the gravity test that would have made the player fall. The same happens at the right edge with nx equal to level.width, and at the top row when holding up. CanApplyMove bounds-checks its own indexing on purpose, so an index outside the grid is probably not safe here either.

The second failure is disabled input. EnableInput(false) sets inputOverride to the shared zero array, and a push does that while it waits and runs. Suppose the player is at (5, 3), holding right. The cell at (6, 3) is ground, the input is disabled, and the cell at (5, 2) becomes free. CanApplyMove receives (0, 0) and approves a fall. EnterCell then reads the real input (1, 0) and finds that (6, 3) is ground, so its gravity branch is skipped. It digs (6, 3) and moves the player right, even though input was disabled. If the held direction points at a teleport or the exit that is not ground, EnterCell's gravity branch makes the player fall instead.

The cause is the same in both cases. Two arrays describe the move: CanApplyMove judges one and EnterCell acts on the other. The honest fix is to hand EnterCell the movement that was approved. Both call sites in Update will pass `movement`. Inside EnterCell that array will be used for the target, for the Dig call, for PerformTeleport, and for the side angle set before ShowHam.

I could instead have EnterCell compute `inputOverride ?? input` itself. That would duplicate the choice Update already made and could drift from it again. I could also make EnableInput(false) zero the `input` field. But other code probably compares the held direction against that field while input is disabled, for example the push's interruption checks. Clearing it would make every held push look like a direction change. Passing the array keeps one source of truth, and the field keeps meaning "what the player is holding".

For the edges, EnterCell will compute whether the target lies inside the level before indexing anything. The gravity branch will treat an outside target the same way as a target that is not ground. So with `y > 0` and a free cell below, the player falls and nothing outside the grid is touched. The target cell is read only after that branch.

I also want a plain guard for the remaining case: a target outside the level that does not lead to a fall. Given CanApplyMove's rules this should not be reached, because an outside target is only approved together with a free cell below. Still, newCell has to be valid for everything that follows. In that case the guard sets stopHamAnimation, snaps currentPosition back to the player's cell, and returns, the same reset the method already uses when it does not occupy.

Under the new lines, the edge example indexes nothing outside the grid. targetInside is false, `y > 0` holds and the cell below is free, so the player occupies (0, y - 1) and the method returns. In the disabled-input example the movement is (0, 0), so the target is the player's own cell at (5, 3). That cell is not ground, so the gravity branch drops the player to (5, 2). Nothing is dug and there is no sideways move.

When inputOverride is null, `movement` is the very same array object as `input`. The target, the dig direction, the teleport direction and lastSideAngle all come out exactly as before, and pushes still start from the same cell. The chaining call in Update passes `movement` as well. Its condition already snaps under gravity or on a zero axis, so it only chains when movement equals the held input anyway. A zero movement that reaches EnterCell under gravity never digs or teleports, because the player's own cell is not ground and the fall branch returns first.

I will also rewrite two comments that would otherwise be false. The one in EnterCell must now say that the target comes from the approved movement. The one on CanApplyMove's gravity branch should say that an outside target is let through there, and that EnterCell acts on the same array and takes the fall. That keeps the coupling between the two methods explicit.

A test should set up a gravity level and place the player at x = 0 with a free cell below. It should hold left and check that the player ends at (0, y - 1) with no index error. A second test should disable input with EnableInput(false) while holding toward a ground cell, free the cell below, and check that the player falls and the ground cell is still intact. A regression case without gravity should confirm that a held step still digs, pushes and teleports in the held direction. It should also confirm that lastSideAngle is still set from the horizontal component.

@@ -264,10 +264,12 @@
                 disableFloppyDrop = false;
 
                 // A new step starts only from exactly the cell's position.
+                // The step is taken with the same movement CanApplyMove approved, so a disabled
+                // input cannot steer it.
                 if (absPosition == currentPosition && CanApplyMove(movement))
                 {
                     AbandonOtherCells();
-                    EnterCell(ref currentPosition);
+                    EnterCell(movement, ref currentPosition);
                 }
 
                 absPosition = GetAbsolutePosition();
@@ -290,7 +292,7 @@
                             if (movement[a] == 0 || gravity || !CanApplyMove(movement))
                                 currentPosition[a] = absPosition[a];
                             else
-                                EnterCell(ref currentPosition);
+                                EnterCell(movement, ref currentPosition);
                         }
                     }
                 }
@@ -328,8 +330,9 @@
         if (collectingByLook || canLookAround)
             return false;
 
-        // Under gravity this is true even with zero input when the cell below is free, so the
-        // player falls on its own.
+        // Under gravity this is true even with zero input, or with a target outside the level,
+        // when the cell below is free, so the player falls on its own. EnterCell acts on the same
+        // array and takes the fall in that case.
         if (gravity)
         {
             var xx = x + input[0];
@@ -372,19 +375,22 @@
         return false;
     }
 
-    void EnterCell(ref Vector3 currentPosition)
+    void EnterCell(int[] movement, ref Vector3 currentPosition)
     {
         freezedKiller = null;
 
-        // The target comes from input, not inputOverride.
-        var nx = x + input[0];
-        var ny = y + input[1];
-
-        Cell newCell = level[nx, ny];
+        // The target comes from the movement CanApplyMove approved, which is inputOverride when
+        // it is set.
+        var nx = x + movement[0];
+        var ny = y + movement[1];
+
+        // Under gravity CanApplyMove lets a target outside the level through when the cell below
+        // is free, so the target is indexed only once it is known to be inside.
+        bool targetInside = nx >= 0 && ny >= 0 && nx < level.width && ny < level.height;
 
         // Under gravity, falling into a free cell below wins over stepping into a cell that is not
-        // ground.
-        if (gravity && y > 0 && !newCell.isGround)
+        // ground or that lies outside the level.
+        if (gravity && y > 0 && (!targetInside || !level[nx, ny].isGround))
         {
             Cell under = level[x, y - 1];
             if (under.CanBeOccupied(false, false))
@@ -396,6 +402,16 @@
             }
         }
 
+        // No step leaves the level. The player stays on its own cell instead.
+        if (!targetInside)
+        {
+            stopHamAnimation = true;
+            currentPosition = GetAbsolutePosition();
+            return;
+        }
+
+        Cell newCell = level[nx, ny];
+
         // Each check below can cancel occupy. Without occupying, resetPosition snaps the player
         // back to its own cell.
         bool resetPosition = true;
@@ -423,7 +439,7 @@
 
         if (newCell.isGround)
         {
-            newCell.Dig(input, 0f, false);
+            newCell.Dig(movement, 0f, false);
             // Digging can kill the player, and a dead player does not occupy.
             if (killed)
                 occupy = false;
@@ -484,7 +500,7 @@
             occupy = false;
             
             if (!killed)
-                StartCoroutine(teleport.PerformTeleport(input));
+                StartCoroutine(teleport.PerformTeleport(movement));
         }
 
         if (terminal != null)
@@ -517,9 +533,10 @@
 
         if (!stopHamAnimation)
         {
-            // Moving left (x input -1) turns the side angle to +sideAngle, 80 degrees by default.
-            if (input[0] != 0)
-                lastSideAngle = -input[0] * sideAngle;
+            // Moving left (x movement -1) turns the side angle to +sideAngle, 80 degrees by
+            // default.
+            if (movement[0] != 0)
+                lastSideAngle = -movement[0] * sideAngle;
 
             if (!killed)
                 StartCoroutine(ShowHam());
